The player screen help can only be run as a whole, attributes first and then skills. Nothing lets a screen open the help for just one of those sections. Nothing stops the help from being started twice either: a second click on the help button while it is showing starts a second, parallel pass that drives the same highlighters.

The runner should be able to show the attributes section alone, the skills section alone, or both as it does today. Only one run should be active at a time, so a request made while help is showing is ignored.

Today `Run` activates the game object and starts `RunHelp` as a coroutine. `RunHelp` fetches one translator, builds three message groups for the attributes (physical, mental, equipment penalties) and yields on `RunMergedHelpSection` with `attributesHighlighter`. It then builds six groups for the skills (sword, shield, javelin, the tier texts, the tier end, the final message) and yields on a second `RunMergedHelpSection` with `skillsHighlighter`. At the end it deactivates the object. The building of the groups and the running of the sections are tangled in one method, so there is no way to reach either section on its own.

The character screen wires `helpRunner.Run` to its help button. Nothing in `Run` checks whether a run is already in progress. If the button is pressed again while the help is showing, and the button is still reachable, `StartCoroutine(RunHelp())` starts a second coroutine next to the first. Both then work through the attributes section with the same highlighter. Whichever reaches `gameObject.SetActive(false)` first hides the object, and Unity stops every coroutine on a deactivated object, so the other run is cut off wherever it happens to be. That is a real defect. It also matters more once there are several ways in, because asking for the skills help while the attributes help runs would overlap in the same way.

I want to split the work into building and running. I will pull the group construction out into two private methods, `BuildAttributesGroups` and `BuildSkillsGroups`. Each returns the `List<List<string>>` it used to pass inline, in the same order. The existing list-building lines stay as they are and only move into those bodies. `RunHelp` becomes `RunHelp(bool includeAttributes, bool includeSkills)`. It fetches the translator once and yields on `RunMergedHelpSection` for each requested section, attributes before skills. It then hides the object. The skills groups are still built only when the skills pass starts, after the attributes pass ends, which matches the current timing. A null `skillTiers` still throws from `AddRange` at the same point, so that comment stays true where it stands.

The code itself suggests another route: wrap each half of the existing `RunHelp` in an `if` and leave everything inline. That would re-indent every list declaration and leave one long method that mixes data and sequencing. The extraction keeps those lines untouched and makes each section's content readable on its own. That also keeps the more explicit set of lists that the existing comment chose over building them on awake. I am also not turning the serialized strings into a data-driven section asset. The serialized fields are what scenes already store, and they must keep their names and types.

The public surface grows by two methods, `RunAttributesHelp` and `RunSkillsHelp`. `Run` keeps its name and signature and still runs both sections, so the button listener on the character screen keeps working unchanged. All three go through one private `StartRun(bool, bool)`. It returns early when a run is in progress. Otherwise it activates the object and starts the coroutine. The comment explaining why activation comes first moves with those lines.

The in-progress state is a private `isRunning` flag and not a stored `Coroutine` handle. If `RunMergedHelpSection` ever completes without yielding, for example for an empty section, the whole `RunHelp` could finish inside the `StartCoroutine` call. Code that assigns the returned handle afterwards would then leave a stale, non-null handle that blocks every later request. With a flag that is set before the call and cleared at the end of the coroutine, that order is safe. If `StartCoroutine` returns null, which probably happens when the object is still inactive in the hierarchy because a parent is hidden, the flag is cleared again. A failed start then cannot lock the help out for good.

The other way the flag could stick is when something outside hides the runner mid-run, probably the character screen closing. Unity stops the coroutine then, and the line that clears the flag never runs. An `OnDisable` that clears `isRunning` covers that. `RunHelp` also clears the flag itself just before `SetActive(false)`. That call triggers `OnDisable` anyway, so the flag is false by either path, and the explicit line keeps the intent readable in the coroutine.

Take a first example: the help button is pressed, then pressed again while the physical attributes group is showing. Today, two `RunHelp` coroutines run the attributes section side by side, and the first to finish hides the object and kills the other. With the new lines, the second press reaches `StartRun` while `isRunning` is true and returns, so a single pass continues to the end. The next press after the object is hidden starts a fresh run, because both the coroutine's own clear and `OnDisable` have reset the flag.

A second example is a call to `RunSkillsHelp` with `skillTiers` holding two entries. `RunHelp(false, true)` skips the attributes pass entirely. It runs `skillsHighlighter` over six groups: sword, shield, javelin, a tiers group of three texts (`skillsTiersBegin` then the two tiers), the tiers end, and the final message. It then hides the object. `RunAttributesHelp` gives `RunHelp(true, false)`: three groups of five, three and one texts, then the object is hidden without the skills pass.

Some comments become false and have to be mended. The class summary speaks of two passes and hiding when both are done, and now the runner shows either or both. The closing comment in `RunHelp` says both sections. The remark that yielding means the skills pass starts only after the attributes section moves up into `RunHelp`, where the yields now live. The comment about the outer group order stays with the attributes builder's return, since that return now decides it.

A test should pin down that `Run` still feeds `attributesHighlighter` the physical, mental and penalty groups in that order before anything reaches `skillsHighlighter`. It should check that each single-section method touches only its own highlighter and still deactivates the object at the end. It should check that a second call during a run starts nothing. It should also check that a run cut short by deactivating the object from outside does not block the next call.

@@ -7,8 +7,9 @@
 namespace Vellezo.Dorvevan.Manual
 {
 	/// <summary>
-	/// Shows the player screen help as two highlighted passes, attributes first and then skills,
-	/// and hides the object when both are done.
+	/// Shows the player screen help as highlighted passes, attributes first and then skills,
+	/// either both or only one of them, and hides the object when the requested passes are done.
+	/// Only one run is active at a time.
 	/// </summary>
 	public class PlayerScreenHelpRunner : HelpRunner
 	{
@@ -39,22 +40,83 @@
 		[SerializeField] private string skillsTiersEnd;
 		[SerializeField] private string[] skillTiers;
 
+		// Set while a run is in progress, so a second request does not start an overlapping run.
+		private bool isRunning;
+
 		/// <summary>
-		/// Runs the help dialogue.
+		/// Runs the whole help dialogue, attributes then skills. Does nothing while a run is in progress.
 		/// </summary>
 		public void Run()
 		{
+			StartRun(true, true);
+		}
+
+		/// <summary>
+		/// Runs only the attributes part of the help dialogue. Does nothing while a run is in progress.
+		/// </summary>
+		public void RunAttributesHelp()
+		{
+			StartRun(true, false);
+		}
+
+		/// <summary>
+		/// Runs only the skills part of the help dialogue. Does nothing while a run is in progress.
+		/// </summary>
+		public void RunSkillsHelp()
+		{
+			StartRun(false, true);
+		}
+
+		private void StartRun(bool includeAttributes, bool includeSkills)
+		{
+			// A run already in progress is left to finish; starting another would drive the
+			// highlighters from two coroutines at once.
+			if (isRunning)
+			{
+				return;
+			}
 			gameObject.SetActive(true);
 			// The object is activated first because Unity cannot start a coroutine on an inactive
-			// GameObject.
-			StartCoroutine(RunHelp());
+			// GameObject. The flag is set before starting, since the run may end within the call.
+			isRunning = true;
+			if (StartCoroutine(RunHelp(includeAttributes, includeSkills)) == null)
+			{
+				isRunning = false;
+			}
 		}
 
-		private IEnumerator RunHelp() 
+		private IEnumerator RunHelp(bool includeAttributes, bool includeSkills)
 		{
-			// One translator is fetched and shared by both sections.
+			// One translator is fetched and shared by the sections of this run.
 			var translator = TranslationLocator.Translator;
 
+			// Yielding on each nested coroutine means the skills pass starts only after the
+			// attributes pass ends. The groups are built when their section starts.
+			if (includeAttributes)
+			{
+				yield return StartCoroutine(RunMergedHelpSection(
+					attributesHighlighter,
+					BuildAttributesGroups(),
+					translator));
+			}
+			if (includeSkills)
+			{
+				yield return StartCoroutine(RunMergedHelpSection(
+					skillsHighlighter,
+					BuildSkillsGroups(),
+					translator));
+			}
+
+			// The object is hidden only after every requested section has completed.
+			isRunning = false;
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Builds the message groups of the attributes section, in the order they are shown.
+		/// </summary>
+		private List<List<string>> BuildAttributesGroups()
+		{
 			//It would probably be optimal to create a list on awake using the serialized fields and then
 			//just pass it to the Highlighter, but this wather returns a more explicit set of lists.
 			List<string> physicalAttrsMessages = new List<string>()
@@ -70,13 +132,15 @@
 				eqPenaltiesMessage
 			};
 			// Each inner list is one message group. The outer order, physical, mental, then
-			// equipment penalties, is the order given to RunMergedHelpSection. Yielding on the
-			// nested coroutine means the skills pass starts only after this section ends.
-			yield return StartCoroutine(RunMergedHelpSection(
-				attributesHighlighter, 
-				new List<List<string>>() { physicalAttrsMessages, mentalAttrsMessages, eqPenaltiesAttrsMessage }, 
-				translator));
+			// equipment penalties, is the order given to RunMergedHelpSection.
+			return new List<List<string>>() { physicalAttrsMessages, mentalAttrsMessages, eqPenaltiesAttrsMessage };
+		}
 
+		/// <summary>
+		/// Builds the message groups of the skills section, in the order they are shown.
+		/// </summary>
+		private List<List<string>> BuildSkillsGroups()
+		{
 			List<string> swordAggregateMessage = new List<string>() { swordMessage };
 			List<string> shieldAggregateMessage = new List<string>() { shieldMessage };
 			List<string> javelinAggregateMessage = new List<string>() { javelinMessage };
@@ -86,19 +150,20 @@
 			skillsTiersMessages.AddRange(skillTiers);
 			List<string> skillTiersAggregateEnd = new List<string>() { skillsTiersEnd };
 			List<string> skillsFinalAggregateMessage = new List<string>() { skillsFinalMessage };
-			yield return StartCoroutine(RunMergedHelpSection(
-				skillsHighlighter,
-				new List<List<string>>() { 
-					swordAggregateMessage, 
-					shieldAggregateMessage, 
-					javelinAggregateMessage, 
-					skillsTiersMessages, 
-					skillTiersAggregateEnd,
-					skillsFinalAggregateMessage },
-				translator));
+			return new List<List<string>>() {
+				swordAggregateMessage,
+				shieldAggregateMessage,
+				javelinAggregateMessage,
+				skillsTiersMessages,
+				skillTiersAggregateEnd,
+				skillsFinalAggregateMessage };
+		}
 
-			// The object is hidden only after both sections have completed.
-			gameObject.SetActive(false);
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a deactivated object, so a run hidden from outside
+			// is over and must not block the next request.
+			isRunning = false;
 		}
 
 		private void OnValidate()
